Changes to a contact category go straight into its underlying record, so someone who changes a description or colour and then backs out is left with a category that still carries the abandoned values, and a later save would store them. We want a category to support the standard .NET begin, cancel and end editing contract (IEditableObject), which data-bound screens can also use. Cancelling must bring back all five editable values as they were when editing began, or as last successfully saved since then. Code that never begins an edit must see no difference.

The class is a thin wrapper. As its header says, description, colour, reserve type, search inclusion and image index write straight to the record, and Update then saves that record by inserting or updating it. Nothing sits between a property being assigned and the record holding the new value. That is fine for code that assigns and saves in one go, but it gives an editing screen no way back: once a value is assigned, the previous one is gone from memory.

Take a category whose Description is "Client" and whose RGBColor is 255. A user changes them to "Supplier" and 128, then decides against it. Today the wrapper reads "Supplier" and 128 from then on, and if anything later calls Update on that object, the abandoned values are saved. With the new lines, a BeginEdit before the changes remembers "Client" and 255, and CancelEdit assigns them back, so a later Update saves what the user expected.

The obvious home for this is IEditableObject from System.ComponentModel. It has exactly the three operations needed, it is part of the platform, and data binding already recognises it. I could invent my own revert method instead, but then every screen would have to know about it. I could also extend IRallatoContactCategory, but other classes probably implement that interface and I have no wish to force this on them. Code holding a category through that interface can test for IEditableObject, which is the usual way to use it.

The alternative design is to hold new values in the wrapper during an edit and push them to the record only when the edit ends. I prefer not to. It would change what the record contains in the middle of an edit, Update would have to decide whether to flush first, and every property would need two paths. Remembering the starting values leaves the write-through behaviour described in the header true in all cases, and the whole cost is copying five values when an edit begins or a save succeeds during one, and assigning them back on the rare cancel.

To remember the values I use one private method, CaptureValues, which copies the five properties into locals and returns an Action that assigns them back. A non-null _restoreValues field then means an edit is open, so there is no separate flag to keep in step. Capture and restore sit next to each other in that method, which makes it hard to add a sixth editable property to one half and forget the other. The id is deliberately left out: it is the record's identity, not something a user edits.

Calling BeginEdit twice matters more than it looks, because binding code may call it repeatedly for the same object. If the second call captured again, it would take the half-edited values as the starting point and cancelling would return to the wrong state. So BeginEdit does nothing while an edit is open. CancelEdit and EndEdit without an open edit are harmless: the first returns at once and the second sets a field to null that is null already.

Update needs care. Suppose the user begins with "Client", changes it to "Supplier", saves successfully and then cancels. Restoring "Client" would put the object out of step with what was just stored. Simply ending the edit on save would avoid that, but a screen with an apply button would then lose its way back for anything typed afterwards. So after a successful save with an edit open, I capture again: the saved "Supplier" becomes the value to return to and the edit stays open. A following change to "Partner" and a cancel gives "Supplier".

If Insert or Update returns false, or throws, the remembered values are untouched and cancelling still goes back to the earlier state. The choice between the two calls stays as it is, an id of 0 inserting and any other id updating, and the caller gets the same boolean. Capturing after the call also means that anything the record adjusts while saving is what a later cancel restores. Delete needs nothing, since it only removes the record through the caller's connection.

One effect deserves attention. I know that the data provider hands out these wrappers for records, and if such a list is bound to a grid, the binding layer will probably start calling these methods on its own, so that escaping out of a row now reverts it. That is the wanted behaviour, but it still has to be checked on the screens that bind categories. Code that never calls BeginEdit keeps a null field and runs as it does now.

Tests should pin down that cancelling restores all five values, that a second BeginEdit does not move the starting point, that EndEdit keeps the new values and makes a later CancelEdit do nothing, and that a cancel after a successful Update returns to the saved values while one after a failed Update returns to the earlier ones. An Update with no edit open followed by CancelEdit should change nothing.

@@ -3,8 +3,11 @@
  * loading one by id. Description, colour, reserve type, search inclusion and image index write
  * straight to the record. Update saves the record by inserting it or updating it depending on
  * whether it has an id yet, and Delete removes it through a connection supplied by the caller.
+ * Between BeginEdit and EndEdit, CancelEdit puts the five editable values back as they were when
+ * the edit began or, if the category has been saved since, as they were last saved.
  */
 using System;
+using System.ComponentModel;
 using Rallato.Common.eDexEntities;
 using Rallato.Persist.Core;
 using Rallato.PORep.eDex;
@@ -12,13 +15,17 @@
 
 namespace ValtaNix.Common.Classes
 {
-    internal class eDexCategory : IRallatoContactCategory
+    internal class eDexCategory : IRallatoContactCategory, IEditableObject
     {
         private readonly eDexCategoryRecord _categoryRec;
         /// <summary>
         /// Set only by the id constructor; Update and Delete do not use it.
         /// </summary>
         private readonly Connection _connection;
+        /// <summary>
+        /// Puts back the values CancelEdit returns to; null while no edit is open.
+        /// </summary>
+        private Action _restoreValues;
 
         public eDexCategory(eDexCategoryRecord rec)
         {
@@ -74,10 +81,16 @@
             // A ContactCategoryId of 0 marks a category that has not been stored yet, so it is
             // inserted; any other id is updated in place. The boolean comes from the record's
             // Insert or Update.
-            if (ContactCategoryId == 0) 
-                  return _categoryRec.Insert();
-            else 
-                return _categoryRec.Update();
+            bool saved = ContactCategoryId == 0
+                ? _categoryRec.Insert()
+                : _categoryRec.Update();
+
+            // Cancelling must not undo what has just been stored, so an open edit now goes back
+            // to the saved values. After a failed save it still goes back to the earlier ones.
+            if (saved && _restoreValues != null)
+                _restoreValues = CaptureValues();
+
+            return saved;
         }
         /// <summary>
         /// Runs the record's Delete on the connection the caller passes in, not on _connection.
@@ -86,5 +99,50 @@
         {
             return _categoryRec.Delete(con);
         }
+
+        /// <summary>
+        /// Remembers the editable values. Does nothing while an edit is already open, so repeated
+        /// calls do not move the point CancelEdit returns to.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_restoreValues == null)
+                _restoreValues = CaptureValues();
+        }
+
+        public void CancelEdit()
+        {
+            if (_restoreValues == null)
+                return;
+
+            _restoreValues();
+            _restoreValues = null;
+        }
+
+        /// <summary>
+        /// Keeps the current values and closes the edit. It does not save; that is left to Update.
+        /// </summary>
+        public void EndEdit()
+        {
+            _restoreValues = null;
+        }
+
+        private Action CaptureValues()
+        {
+            var description = Description;
+            var rgbColor = RGBColor;
+            var reserveType = ReserveType;
+            var includeInSearches = IncludeInSearches;
+            var imageIndex = ImageIndex;
+
+            return () =>
+            {
+                Description = description;
+                RGBColor = rgbColor;
+                ReserveType = reserveType;
+                IncludeInSearches = includeInSearches;
+                ImageIndex = imageIndex;
+            };
+        }
     }
 }
